Annotate and crop/rotate can act on the wrong photo when a full image has to be downloaded first. If the user picks another photo while a download is running, the late result for the first photo starts the tool chosen for the second one, on the first photo. Finished requests are never forgotten, so later results can open an editor again. A failed photo download also shows the same error toast twice. Each request should open its tool at most once, only for the photo it was made for, and never after moved photos leave the list. A failed download should show one toast.

Annotate and crop/rotate both go through CheckForFullImageDownload, which stores the given callback in _onDownloadFullImageComplete and then branches. If HasFullImages says the image is present, the callback runs at once with true and the position. Otherwise DownloadFullImages is called, and OnImageDownloadComplete runs the stored callback when a result comes in. The weakness is in how the stored callback is paired with results: it is not paired at all.

The field holds one callback and no record of which position it was meant for. OnImageDownloadComplete invokes whatever is in the field with the PhotoIndex of whatever result has arrived. That is correct only when one request is outstanding and nothing else produces a result. As soon as two requests overlap, the action of the newer one is combined with the index of the older one.

Take a concrete case. The user asks to annotate position 3, which needs a download, and then asks for crop/rotate on position 5, which needs one too. The field now holds the crop callback. When the result for 3 arrives with PhotoSuccess true, the present lines call the crop callback with 3, so ShowCropRotateActivity(3) runs: a tool the user never chose for that photo. When the result for 5 arrives, the same callback runs again and opens crop/rotate for 5. With the new lines the first result finds 5 recorded as the waiting position, does not match, and starts nothing. The second result matches and opens crop/rotate once, for 5.

The second fault is that the field is never cleared. The immediate path shows it best: a download for 3 is running, the user picks 5, and 5 is already present. The callback for 5 runs straight away, but it also stays in the field, so the result for 3 invokes it again later with index 3. Asking twice for the same photo has a similar outcome, because if each request produces a result, each result opens an editor. A request should be used up by the first result that answers it.

The third fault is the duplicated error. When PhotoSuccess is false, OnImageDownloadComplete shows a toast with Res.RS.ERROR_DOWNLOADING_FULL_IMAGE and then invokes the callback with false, and both callbacks show a toast with that same text. For a failed result at position 2 with an action waiting, the present lines show the message twice. The new lines show it once, from the observer, and drop the waiting action without running it.

I want to keep the waiting action together with the position it was requested for. Two plain fields are enough: the action, which is null when nothing is waiting, and its position, which means something only while the action is set. The observer compares PhotoIndex with that position before doing anything else with the action. The comparison is safe because the present code already treats the two as the same kind of index: the immediate path passes position to the callback and the observer passes PhotoIndex to the same callback.

I considered a dictionary from position to action, so that every overlapping request would be honoured. I decide against it. The existing comment on the field says that only the most recent request is kept and that a newer one replaces a pending one, and that suits the screen: opening one editor after another because the user changed their mind would be surprising. What is missing is not a queue but the knowledge of which result belongs to the surviving request.

The other tempting fix is to let the callbacks ignore the index they receive and use the position they captured. That would stop crop/rotate from opening on photo 3, but it would open photo 5 as soon as the result for 3 arrived, before the full image of 5 is there. The whole point of the check is that the image is present first, so the result itself has to be matched.

Once the observer owns the failure message, the success flag has no reader left. The immediate path only ever passes true, and the failure branch in both handlers does nothing but repeat the toast. So the action can take just the position, and OpenPhotoAnnotation and ShowCropRotateActivity, which are already called with that one value, can be handed over directly. Everything touched here is private to the fragment, and MediaListFragment creates it with a parameterless constructor, so no caller has to change.

Order matters in two spots. In CheckForFullImageDownload the action and position must be set before DownloadFullImages is called, so the observer finds them however soon the result arrives. In the observer the field must be cleared before the action runs, so that nothing triggered by opening the editor can find the same request still waiting. The immediate path clears any older request first and then runs its action without storing it.

Positions also go stale when the list itself changes. RemoveImagesFromCurrentAlbum takes moved images out of the adapter when an album id is set, which probably shifts every position behind them. An action waiting for position 4 could then open a different photo once its result arrives. Dropping the waiting action at that point is the honest choice, since the method ends selection mode right afterwards and the user has plainly gone on to something else. With a null album id the list is kept, so the waiting action may stay.

Some behaviour should deliberately stay. A result with PhotoSuccess true and AnnotationSuccess false still shows the toast and still lets the action go ahead, as the present comment says. A failed result that belongs to no waiting request still shows its toast, because the observer reports failures whether or not anything is waiting. If such a failure arrives for 3 while 5 is waiting, the message appears once and the request for 5 stays in place.

Tests should pin down the pairing first: with a request for 3 followed by one for 5, a successful result for 3 starts no activity and one for 5 starts exactly one, carrying 5. A second result for 5 must then start nothing. Next comes the mixed case, where 3 is downloading and 5 is present: the tool opens for 5 at once and the late result for 3 opens nothing.

On the failure side, a failed photo at the waiting position should give one toast and no activity, and a later successful result for that position should not revive the request. An annotation failure alone should give one toast and one activity. Finally, removing moved images from an album while a request waits should leave the later result without effect. The fragment depends on the view model for all of this, so a stand-in that delivers results on demand is probably the easiest way to drive it.

@@ -4,7 +4,8 @@
  * The grant arrives as a broadcast in OnReceive, which then opens the camera or the picker.
  * OnActivityResult routes each returning activity by request code to import, move-into-album or
  * refresh. Annotate and crop/rotate first make sure the full image is present through
- * CheckForFullImageDownload. It stores a callback that the download observer later invokes.
+ * CheckForFullImageDownload. When the image has to be downloaded, the action and its position are
+ * kept until the download observer sees the result for that position.
  */
 using System.Linq;
 
@@ -57,10 +58,16 @@
 		const string ImportPhotosDialogTag = "ImportPhotosDialogTag";
 
 		/// <summary>
-		/// Only the most recent request's callback is kept; a newer CheckForFullImageDownload
-		/// replaces a pending one.
+		/// The action waiting for a full image download, or null when nothing is waiting. Only the
+		/// most recent request is kept; a newer CheckForFullImageDownload replaces a pending one.
 		/// </summary>
-		System.Action<bool, int> _onDownloadFullImageComplete;
+		System.Action<int> _pendingFullImageAction;
+
+		/// <summary>
+		/// The position the waiting action was requested for. It is meaningful only while
+		/// _pendingFullImageAction is set.
+		/// </summary>
+		int _pendingFullImagePosition;
 
 
 		public override void OnActivityResult(int requestCode, int resultCode, Intent data)
@@ -276,14 +283,29 @@
 
 		void OnImageDownloadComplete(PhotoDownloadResult photoDownloadResult)
 		{
-			// A failed photo or annotation download shows a toast. The callback receives only the
-			// photo success flag, so an annotation failure alone still lets the action go ahead.
+			// A failed photo or annotation download shows a toast, whether or not an action is
+			// waiting for it. This is the only place that reports the failure.
 			if (!photoDownloadResult.PhotoSuccess || !photoDownloadResult.AnnotationSuccess)
 			{
 				UiDisplayUtil.MakeCenteredToast(Activity, Res.RS.ERROR_DOWNLOADING_FULL_IMAGE, ToastLength.Short).Show();
 			}
 
-			_onDownloadFullImageComplete?.Invoke(photoDownloadResult.PhotoSuccess, photoDownloadResult.PhotoIndex);
+			// The result may belong to an earlier request that has been replaced. Only the result
+			// for the requested position may start the waiting action.
+			if (_pendingFullImageAction == null || photoDownloadResult.PhotoIndex != _pendingFullImagePosition)
+				return;
+
+			// The request is cleared before the action runs, so it is used at most once. A failed
+			// photo download clears it too.
+			var fullImageAction = _pendingFullImageAction;
+			_pendingFullImageAction = null;
+
+			// Only the photo has to be present; an annotation failure alone still lets the action
+			// go ahead.
+			if (photoDownloadResult.PhotoSuccess)
+			{
+				fullImageAction(photoDownloadResult.PhotoIndex);
+			}
 		}
 
 		void OnImageMoved(MoveToAlbumResult result)
@@ -309,33 +331,13 @@
 			// FirstOrDefault gives 0 when nothing is selected; the toolbar enables this tool only
 			// with exactly one selection.
 			int position = _adapter.SelectedIndexes.FirstOrDefault();
-			CheckForFullImageDownload(position, (success, pos) =>
-			{
-				if (success)
-				{
-					OpenPhotoAnnotation(pos);
-				}
-				else
-				{
-					UiDisplayUtil.MakeCenteredToast(Context, Res.RS.ERROR_DOWNLOADING_FULL_IMAGE, ToastLength.Short).Show();
-				}
-			});
+			CheckForFullImageDownload(position, OpenPhotoAnnotation);
 		}
 
 		void HandleCropRotateButtonClicked()
 		{
 			int position = _adapter.SelectedIndexes.FirstOrDefault();
-			CheckForFullImageDownload(position, (success, pos) =>
-			{
-				if (success)
-				{
-					ShowCropRotateActivity(pos);
-				}
-				else
-				{
-					UiDisplayUtil.MakeCenteredToast(Context, Res.RS.ERROR_DOWNLOADING_FULL_IMAGE, ToastLength.Short).Show();
-				}
-			});
+			CheckForFullImageDownload(position, ShowCropRotateActivity);
 		}
 
 		void RemoveImagesFromCurrentAlbum(string[] imageGuids)
@@ -344,6 +346,9 @@
 			// kept and only selection mode ends.
 			if (_albumId != null)
 			{
+				// Positions can shift once images leave the list, so an action still waiting for a
+				// download could open another photo. It is dropped instead.
+				_pendingFullImageAction = null;
 				RemoveMediaFromAdapter(imageGuids);
 			}
 			ExitSelectionMode();
@@ -381,19 +386,23 @@
 			MediaLogger.CameraOpened(GetNavigationPage());
 		}
 
-		void CheckForFullImageDownload(int position, System.Action<bool, int> onDownloadComplete)
-		{
-			// The callback is stored before branching so the immediate path and the asynchronous
-			// download observer invoke the same one.
-			_onDownloadFullImageComplete = onDownloadComplete;
+		void CheckForFullImageDownload(int position, System.Action<int> onFullImageReady)
+		{
+			// Every request replaces the one before it, even when its own image is already present,
+			// so a late result cannot start an action the user has moved on from.
+			_pendingFullImageAction = null;
+
 			if (_albumsViewModel.HasFullImages(_albumId, position))
 			{
-				_onDownloadFullImageComplete?.Invoke(true, position);
-			}
-			else
-			{
-				_albumsViewModel.DownloadFullImages(_albumId, position);
-			}
+				onFullImageReady(position);
+				return;
+			}
+
+			// The request is stored before the download starts so the observer finds it however
+			// soon the result arrives.
+			_pendingFullImageAction = onFullImageReady;
+			_pendingFullImagePosition = position;
+			_albumsViewModel.DownloadFullImages(_albumId, position);
 		}
 
 		void OpenPhotoAnnotation(int imagePosition)
